The reference counter is meant to help find memory leaks, but while it is enabled it leaks itself. Every tracked object leaves an entry behind for the life of the process, even long after that object was collected, so a long session keeps piling up dead entries and each count walks all of them again. Make its own memory use depend on the objects that are still alive, not on how many were ever recorded. The reported total, disposed and active figures, the printed text and the counts keyed by type name must stay as they are today.

The counter keeps a static dictionary from runtime type to a list of weak references. Add appends one entry per call, and the header comment says plainly that nothing is ever removed. The weak reference lets the tracked object go, which is the point of the class, but the weak reference itself stays in the list until the process ends. A tool for spotting leaks should not have a steady one of its own.

The reason nothing is removed is that the list does two jobs. Report walks it and increments total for every entry, and activeOccurrences only for those where TryGetTarget succeeds. The length of the list is therefore the only record of how many objects were ever added. If I simply dropped dead entries, the total would shrink and the disposed figure would fall towards zero, which would make the report useless. The history has to be stored separately before the entries can go.

History only needs a number. Once the target of one of these weak references is collected, TryGetTarget never succeeds on it again, so a dead entry carries no information beyond having existed once. One integer per type that goes up on each Add replaces all the dead entries without losing anything. The disposed count is still the total minus the active count, just as the comment in the loop describes with its example of 5 entries and 2 live targets.

So I want the dictionary value to be a small private class, TypeRecord, holding the references for one type together with Total. I considered keeping the plain lists and adding a second static dictionary of totals next to them, but then Add would have to keep two structures in step and Report would have to look in both. A single object per type keeps the count and the list together, and Add, Report and GetActiveObjectsCount all become shorter.

The next question is when to remove dead entries. The obvious moment is when someone asks for figures, since that already walks the whole list. CountActive therefore sweeps first and returns the number of references that remain. Report and GetActiveObjectsCount both use it, which also replaces two separate ways of counting live targets with one. Sweeping changes only the list inside a record, never the dictionary, so it is safe while the dictionary is being enumerated.

Sweeping only on demand is not enough, though. Views call Add on themselves or their BindingContext across many pages and popups, and a session may go a long time without anyone asking for a report. In that case the lists would grow exactly as they do now. Add has to sweep as well, but not on every call, because that would turn each Add into a full walk of the list.

I settle on a limit that follows the number of survivors. A record starts with a limit of 32 references. When Add finds the list at or above the limit, it sweeps, and the limit becomes twice what is left, but never less than 32. After a sweep that leaves many survivors, at least as many new objects must arrive before the next one, so the cost averaged over calls stays constant. A fixed limit would behave badly here: with more live objects than the limit, every Add would sweep and find nothing to remove.

Take a view model type that is added 1000 times, where each instance has been collected before the next sweep looks at it. Today the list ends with 1000 dead references, and Report arrives at a total of 1000 with 0 active by visiting all of them. With the record, the thirty-third Add finds 32 entries, removes them all and starts again, so the list never holds more than 32. Total is still 1000 and CountActive returns 0, so the printed figures are the same.

The opposite case is 40 objects that all stay alive. The thirty-third Add finds 32 entries, removes none and raises the limit to 64, and the remaining ones are appended without another sweep. The total is 40 and the active count is 40, as today. The same instance added twice still counts twice in both figures, because each call still appends its own reference. I leave that alone, since changing it would alter the results.

A few things deliberately stay put. Add still creates the reference and takes the type from item.GetType() before it touches the dictionary, so a null item fails at the same point and no record is created for it. The key of the result is still x.Key.Name, so two types with the same short name would still collide in ToDictionary; that is a separate matter. A type whose objects are all gone keeps its record, because its total must still appear in the report. RemoveAll also leaves the list's backing array at its largest size, which is minor next to the weak references it releases.

Threads deserve a thought, because reading figures now modifies the lists. Today an Add that runs during a Report can already break the enumeration, so the class is not safe for concurrent use in any case. The calls come from views and view models and probably all run on the UI thread, but that should be checked. I do not add a lock here. The header and the summary on Instances both say that entries accumulate for ever, so both comments need to change with the code.

A test should pin down the figures across sweeps. It would enable the counter, add well over 32 short-lived objects of a private type from a method that is not inlined, keep a few others alive, and check that GetActiveObjectsCount returns only the kept ones. Calling Report twice in a row and comparing the output would show that dropping entries does not lower the total the second time. A case with more than 32 live objects would confirm that a sweep never discards a reference whose target still exists.

@@ -2,7 +2,8 @@
  * Tracks objects by runtime type through weak references, then reports how many are still alive
  * and how many have been collected. Add records an item. Report prints per-type totals to the
  * console. GetActiveObjectsCount returns live counts keyed by type name. All three do nothing
- * while IsEnabled is false. They share one static dictionary, and nothing is ever removed from it.
+ * while IsEnabled is false. They share one static dictionary with a record per type. A record
+ * drops the references to collected objects and keeps only their number in its total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
         public static bool IsEnabled { get; set; } = false;
 
         /// <summary>
-        /// Weak references never keep an instance alive, but each Add appends an entry, so the
-        /// lists only grow and also count objects that were already collected.
+        /// Weak references never keep an instance alive, and each record discards the references
+        /// whose target is gone, so the records do not grow with the number of Add calls.
         /// </summary>
-        private static Dictionary<Type, List<WeakReference<object>>> Instances = new Dictionary<Type, List<WeakReference<object>>>();
+        private static Dictionary<Type, TypeRecord> Instances = new Dictionary<Type, TypeRecord>();
 
         public static void Add(object item)
         {
@@ -33,14 +34,13 @@
                 // never throws to its caller.
                 var type = item.GetType();
 
-                if (Instances.ContainsKey(type))
+                if (!Instances.TryGetValue(type, out var record))
                 {
-                    Instances[type].Add(reference);
+                    record = new TypeRecord();
+                    Instances.Add(type, record);
                 }
-                else
-                {
-                    Instances.Add(type, new List<WeakReference<object>> { reference });
-                }
+
+                record.Add(reference);
             }
             catch (Exception e)
             {
@@ -60,25 +60,12 @@
             foreach (var instanceType in Instances)
             {
                 var type = instanceType.Key;
-                var instances = instanceType.Value;
+                var record = instanceType.Value;
 
-                var activeOccurrences = 0;
-                var total = 0;
-
-                foreach (var instance in instances)
-                {
-                    Object result;
-
-                    // A collected target fails TryGetTarget, and Report counts that entry as
-                    // disposed. For example, 5 entries with 2 live targets print Disposed 3,
-                    // Active 2.
-                    if (instance.TryGetTarget(out result))
-                    {
-                        activeOccurrences++;
-                    }
-
-                    total++;
-                }
+                // Collected objects stay in the total, so the difference is the disposed count.
+                // For example, 5 added objects with 2 still alive print Disposed 3, Active 2.
+                var activeOccurrences = record.CountActive();
+                var total = record.Total;
 
                 Console.WriteLine(
                     $"GC-Total: Type: {type.Name}, Total objects: {total}, " +
@@ -99,12 +86,49 @@
 
                 return Instances.Select(x => new KeyValuePair<string, int>(
                     x.Key.Name,
-                    x.Value.Count(w => w.TryGetTarget(out Object _)))
+                    x.Value.CountActive())
                     ).ToDictionary(x => x.Key, x => x.Value);
             }
             else
             {
                 return new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
+        /// The tracked objects of one runtime type.
+        /// </summary>
+        private sealed class TypeRecord
+        {
+            private const int MinSweepSize = 32;
+
+            private readonly List<WeakReference<object>> references = new List<WeakReference<object>>();
+            private int sweepSize = MinSweepSize;
+
+            // Counts every Add, including objects whose reference has been dropped since.
+            public int Total { get; private set; }
+
+            public void Add(WeakReference<object> reference)
+            {
+                if (references.Count >= sweepSize) Sweep();
+
+                references.Add(reference);
+                Total++;
+            }
+
+            public int CountActive()
+            {
+                Sweep();
+                return references.Count;
+            }
+
+            private void Sweep()
+            {
+                references.RemoveAll(r => !r.TryGetTarget(out Object _));
+
+                // The limit follows the survivors, so that many live objects do not make every
+                // Add walk the whole list.
+                sweepSize = Math.Max(MinSweepSize, references.Count * 2);
             }
         }
 
